Dragging the showcase camera feels abrupt. The view follows the finger, but as soon as the finger lifts the drag's motion stops dead and the camera drops straight back to its slow idle advance, however fast the swipe was. After a swipe, the camera should carry on in the swipe's direction for a short moment and ease back into the idle movement. A finger that comes to rest before lifting should leave almost no carry-over, and a very fast swipe must not spin the view wildly. Pausing, or starting any scripted camera move, must cancel the leftover motion.

OnScreenDragged turns the horizontal delta into a share of the screen width and adds it to m_CurrentBezierRatio. That is the only effect a drag has on position, and nothing records how fast the finger was moving. Once the drag is over, Update adds only Time.deltaTime * (1 / IDLE_DURATION) * m_CameraMovementSpeedMultiplier, so a quick swipe and a slow one end identically: the motion vanishes between two frames and the idle crawl takes over. To carry motion past the release, the class has to remember a speed.

I keep that speed in path ratio per second, because the ratio is what both the drag and the idle advance already change. The touch callback may probably arrive several times in a frame or not at all, so computing a speed inside it would be fragile. Instead it adds each shift to m_FrameDragRatio, and Update divides the frame's total by Time.deltaTime while the drag is held, then resets the total. Frames without finger movement therefore count as zero speed, which is how a finger at rest loses its momentum before it lifts.

Raw per-frame speeds are jumpy, so SampleDragVelocity blends each one into m_DragVelocity. It also limits each sample to MAX_DRAG_VELOCITY, half a lap per second. The limit matters because one full screen width is a whole lap: on a 1080 pixel screen, 54 pixels in a 0.02 second frame is already 2.5 laps per second. The wrap in Update removes only one lap per frame, so a bounded speed keeps the glide well inside what it handles.

I considered tweening the ratio after release, as DOTween is already used here for camera moves. A tween would compete with the idle advance for the same value and would have to be killed at every new drag. Adding a decaying term beside the idle advance is simpler: both contribute, and as the glide fades only the idle motion is left, so there is no handover to jump. I leave the glide unscaled by m_CameraMovementSpeedMultiplier, since the drag itself is not scaled by it either. The exponential decay keeps the fade nearly the same at different frame rates.

Take a steady drag to the right of 5.4 pixels per frame on a 1080 pixel screen, with 0.02 second frames. Each frame moves the ratio by -0.005, a speed of -0.25. On the first frame after release, at multiplier 1, the present code moves the ratio by about +0.0007, an instant reversal. With the glide, that frame moves it by -0.005 + 0.0007, roughly -0.0043, and the speed drops to about -0.23. Over the whole fade the glide adds about -0.065 of a lap, after which idle alone drives the ratio.

If the same finger rests for five frames before lifting, each empty sample keeps 60 percent of the speed, which leaves about -0.019 and a barely noticeable drift. One case needs care: with the time scale at zero, Time.deltaTime is zero and the division would put NaN or infinity into the speed and then into the ratio. SampleDragVelocity returns early there, and Update still clears the frame total, so nothing piles up to produce a spike when time runs again.

Leftover speed must also not survive a change of control. KillCameraTransformTweens already serves PlayIdle, TransitionToPosition and MoveToAnchor, so cancelling the glide there stops an old swipe from pushing the camera after a scripted move. The showcase house calls PlayIdle(true), which picks a fresh ratio, and it gets that ratio without inherited drift. Pause needs its own call, otherwise a glide cut short by pausing would finish after Resume.

A test should pin down that the ratio keeps moving in the swipe's direction on the first frame after release and later returns to the plain idle rate, that a rested finger leaves next to nothing, and that the speed never exceeds the limit. It should also check that Pause followed by Resume, and a snapped PlayIdle during a glide, leave only idle motion, and that a drag at zero time scale keeps the ratio finite.

@@ -65,6 +65,20 @@
 
 	private bool m_IsHandlingTouch = true;
 
+	// Drag glide. Velocities are in path ratio per second, so 0.5 is half a lap per second.
+	private const float MAX_DRAG_VELOCITY = 0.5f;
+	private const float DRAG_VELOCITY_SMOOTHING = 20;
+	private const float DRAG_GLIDE_DAMPING = 4;
+
+	/// <summary>
+	/// Ratio shift received from drags since the last Update.
+	/// </summary>
+	private float m_FrameDragRatio = 0;
+	/// <summary>
+	/// Smoothed speed of the current drag; once released, it fades out as a glide.
+	/// </summary>
+	private float m_DragVelocity = 0;
+
 	private Vector3 m_InitialLookAtTargetPosition = Vector3.zero;
 
 	// DOTween
@@ -103,7 +117,17 @@
 				// advanced here, but the container still follows whatever value drags or tweens
 				// set.
 				m_CurrentBezierRatio += Time.deltaTime * (1 / IDLE_DURATION) * m_CameraMovementSpeedMultiplier;
+
+				// The glide left by a released drag comes on top of the idle advance and fades out.
+				m_CurrentBezierRatio += m_DragVelocity * Time.deltaTime;
+				m_DragVelocity *= Mathf.Exp(-DRAG_GLIDE_DAMPING * Time.deltaTime);
 			}
+			else if (m_IsDragging)
+			{
+				SampleDragVelocity();
+			}
+
+			m_FrameDragRatio = 0;
 
 			// One lap is removed per frame, e.g. 1.02 becomes 0.02 and -0.05 becomes 0.95.
 			if (m_CurrentBezierRatio > 1)
@@ -158,6 +182,7 @@
 
 	public void Pause()
 	{
+		StopDragGlide();
 		m_IsPaused = true;
 	}
 
@@ -414,7 +439,9 @@
 		if (!m_IsPaused && !m_IsTransitionning && m_IsHandlingTouch)
 		{
 			m_IsDragging = true;
-			m_CurrentBezierRatio += -deltaPosition.x / Screen.width;
+			float dragRatio = -deltaPosition.x / Screen.width;
+			m_CurrentBezierRatio += dragRatio;
+			m_FrameDragRatio += dragRatio;
 		}
 	}
 
@@ -440,11 +467,36 @@
 	}
 
 	/// <summary>
-	/// Also kills the inner camera's local sequence, so PlayIdle, TransitionToPosition and
-	/// MoveToAnchor stop any running default or FTUX tween.
+	/// Blends this frame's drag speed into the velocity. Frames without movement count as zero, so
+	/// a finger that rests before lifting leaves almost no glide.
+	/// </summary>
+	private void SampleDragVelocity()
+	{
+		// No time passes at time scale 0, so there is no speed to measure.
+		if (Time.deltaTime <= 0)
+		{
+			return;
+		}
+
+		float frameVelocity = Mathf.Clamp(m_FrameDragRatio / Time.deltaTime, -MAX_DRAG_VELOCITY, MAX_DRAG_VELOCITY);
+		m_DragVelocity = Mathf.Lerp(m_DragVelocity, frameVelocity, DRAG_VELOCITY_SMOOTHING * Time.deltaTime);
+	}
+
+	private void StopDragGlide()
+	{
+		m_FrameDragRatio = 0;
+		m_DragVelocity = 0;
+	}
+
+	/// <summary>
+	/// Also kills the inner camera's local sequence and the drag glide, so PlayIdle,
+	/// TransitionToPosition and MoveToAnchor stop any running default or FTUX tween and any
+	/// motion left over from a drag.
 	/// </summary>
 	private void KillCameraTransformTweens()
 	{
+		StopDragGlide();
+
 		if (m_SnappingToIdleTransitionSequence != null)
 		{
 			m_SnappingToIdleTransitionSequence.Kill();
